$ON_PATH can be left true when it should be false. A target that is reported as reached after the interpreter has gone to NotRunning raises the signal again, and nothing lowers it until the next such transition. The same can happen while the updater is being disposed: a target reached during the teardown can leave true behind for good, as nobody tracks the interpreter any more. Programs and cell logic that read $ON_PATH then believe that a stopped robot is on its path. The signal should reliably end up false in both situations, also when the events arrive on different threads.

The signal has two writers that pull in opposite directions. The target handler writes true every time the motion queue reports a reached target, with no condition at all. The state handler writes false, but only when the interpreter's State is NotRunning. The outcome therefore depends purely on which event comes last, and the code silently assumes that no target is reported once the interpreter has stopped.

Take the sequence target reached, state to NotRunning, one more target reached. Under the present lines the signal goes true, false, true, and stays true, because the state handler has already had its turn. Under the new lines the third event finds State equal to NotRunning and returns, so the sequence is true, false, false. For the ordinary case, a target reached in any other state, the handler still writes true exactly as it does today.

Dispose has the same weakness in a different form. It writes false first and detaches the two handlers afterwards. If a target is reached between the write and the detachment, the signal goes false and then true, and once the handlers are gone nothing corrects it. The comment there promises that the signal is left false, and the order of the statements does not keep that promise. The program holds one updater per interpreter and calls Dispose on it, so this write is the last word that the updater has on the signal.

Swapping the order so that the handlers come off first closes most of that gap, but not all of it. Removing a handler from a .NET event does not stop an invocation that has already picked up its delegate list. Such a call can still enter the target handler after the final false. I therefore want the handler to look at the disposed flag too, and that flag has to be set together with the final reset instead of only at the end of the method. The assignment at the end stays, since it also covers a missing signal and a call with disposing set to false.

A plain check of State before writing true is not enough either if the events come from different threads. The target handler could read a running state, lose the processor while the state handler writes false, and then write its true. One private lock around check and write, shared by both handlers and the reset in Dispose, removes that interleaving. If the target handler gets the lock first and sees a running state, the state handler's false follows it. If the state handler gets it first, State is already NotRunning when the target handler looks.

I considered writing true and then checking the state again to take it back, which needs no lock around the pair. That would let a short true pulse out after a stop, and a reader of $ON_PATH could act on it. Holding the lock avoids the pulse. The price is that SetValue and the State getter run inside it. The monitor is re-entrant, so a listener that comes back on the same thread is harmless, but it still has to be checked that neither call waits for another thread that is itself raising one of these events. I detach the handlers outside the lock to keep that section small.

The state handler keeps its condition, and the test moves inside the lock with the write. Otherwise a quick restart between the two could wipe out a true that belongs to the new run. It needs no disposed check, because all it can ever write is false. The summary of the target handler currently says that the signal is set whenever a target was reached, so that sentence has to name the exception.

Tests should pin down the late target after NotRunning, which must leave false, and a target in a running state, which must still give true. For Dispose, a fake signal that raises TargetReached from within its SetValue(false) call is a deterministic probe: today the signal ends true, afterwards it ends false. A target reached after a restart should raise the signal again, which shows that a stop does not block it permanently.

@@ -19,6 +19,12 @@
         /// The interpreter of this instance.
         /// </summary>
         private readonly IKrlInterpreter krlInterpreter;
+
+        /// <summary>
+        /// Guards the decision about the signal's value together with the write that follows it,
+        /// because target and state events may arrive on different threads.
+        /// </summary>
+        private readonly object signalLock = new object();
 
         /// <summary>
         /// Indicates whether this instance was disposed already.
@@ -67,10 +73,19 @@
             {
                 if (this.onPathSignal != null)
                 {
-                    // Leaves the signal false once the interpreter is no longer tracked.
-                    this.onPathSignal.SetValue(false, Requesters.Default);
+                    // Detaches before the reset, so no new event can raise the signal afterwards.
                     this.krlInterpreter.StateChanged -= this.OnInterpreterStateChanged;
                     this.krlInterpreter.MotionQueue.TargetReached -= this.OnTargetReached;
+
+                    lock (this.signalLock)
+                    {
+                        // A target event that is already under way may still enter its handler.
+                        // Setting the flag together with the reset makes that handler back off.
+                        this.disposed = true;
+
+                        // Leaves the signal false once the interpreter is no longer tracked.
+                        this.onPathSignal.SetValue(false, Requesters.Default);
+                    }
                 }
             }
 
@@ -81,14 +96,24 @@
 
         /// <summary>
         /// Event handler for { OnTargetReached } event on { KrlInterpreter.MotionQueue }.
-        /// The $ON_PATH signal is set when a target was reached.
+        /// The $ON_PATH signal is set when a target was reached, unless the interpreter is not
+        /// running or is no longer tracked.
         /// </summary>
         /// <param name="sender">Sender of the event. (MotionQueue)</param>
         /// <param name="e"></param>
         private void OnTargetReached(object sender, MotionQueueTargetReachedEventArgs e)
         {
-            // Only subscribed when the signal exists, so onPathSignal is never null here.
-            this.onPathSignal.SetValue(true, Requesters.Default);
+            lock (this.signalLock)
+            {
+                // A late target must not raise the signal again after it was cleared for good.
+                if (this.disposed || this.krlInterpreter.State == InterpreterExecutionState.NotRunning)
+                {
+                    return;
+                }
+
+                // Only subscribed when the signal exists, so onPathSignal is never null here.
+                this.onPathSignal.SetValue(true, Requesters.Default);
+            }
         }
 
         /// <summary>
@@ -98,11 +123,14 @@
         /// <param name="e"></param>
         private void OnInterpreterStateChanged(object sender, EventArgs e)
         {
-            // Only the transition to NotRunning clears the signal; other states keep its last
-            // value.
-            if (this.krlInterpreter.State == InterpreterExecutionState.NotRunning)
+            lock (this.signalLock)
             {
-                this.onPathSignal.SetValue(false, Requesters.Default);
+                // Only the transition to NotRunning clears the signal; other states keep its last
+                // value.
+                if (this.krlInterpreter.State == InterpreterExecutionState.NotRunning)
+                {
+                    this.onPathSignal.SetValue(false, Requesters.Default);
+                }
             }
         }
     }
